The client user preferences service is told about the OS-ads option together with the state of the adblocking switch, but only when the OS-ads option itself changes. If a user keeps OS ads disabled and turns adblocking off or on, the service hears nothing and is left with an outdated switch state. While OS ads are disabled, a flip of the adblocking switch should reach the service too. A flip while OS ads are not disabled should stay silent, as should the first settings message. One message should never cause more than one notification.

The consumer hands two values to SetBlockOsAdsEnabled: value.DisabledOsAds and value.Enabled. The condition guarding that call looks at only the first. It requires m_PreviousDisabledOsAds to hold a value and that value to differ from the incoming DisabledOsAds. So the service receives Enabled as a passenger, correct at the moment the OS-ads option flips and never refreshed until the option flips again.

Take two messages in a row. The first has DisabledOsAds true and Enabled true, the second has DisabledOsAds true and Enabled false. Under the present lines the first only seeds the remembered flag, and on the second the check compares true with true, so no call goes out. With the new condition, the second message sees that OS ads are still disabled and that Enabled went from true to false, so the service gets a call with true and false. Turning adblocking back on then produces a call with true and true.

I need a remembered Enabled flag beside the remembered OS-ads flag, because nothing here can tell that the switch moved. I make it a nullable bool for the same reason the existing one is: null means no message has arrived yet. Both are stored at the same point after the check, so they always describe the same earlier message. If the service call throws, neither is updated, which matches how the existing flag behaves.

The simplest alternative is to drop the comparison and call the service on every message. That would turn every unrelated settings change into a preference update, and the present code plainly takes care to report only changes. Another is to report any flip of Enabled regardless of the OS-ads option. I decide against that because, with DisabledOsAds false, there is no active OS-ads choice for the switch to affect. Nothing is lost by staying quiet: when the option is later turned on, that flip triggers a call carrying the current Enabled value.

The edge cases follow from the order of the checks. On the first message both remembered flags are null, so there is no call, even when OS ads are disabled. If both flags change in one message, the OS-ads difference alone is enough and a single call goes out, with the same arguments as today. With DisabledOsAds false before and after, going from Enabled true to Enabled false yields no call under the present lines and none under the new ones.

The condition now has three outcomes to explain, so I move it into a private method on the consumer and let OnValueConsumed read as check, notify, remember, map. The call to base.OnValueConsumed stays last, so the storages are still written after the preference update. The comment at the top of the file speaks of a single last seen flag and of the OS-ads option as the only trigger, and both statements have to be brought in line. The constructor needs nothing new, so the container registration of this consumer for AdblockingSettings keeps working as it stands.

One thing still has to be checked outside this class: how the service treats a call whose first argument is the same as last time. Until now two consecutive calls always carried opposite OS-ads values, and now true can follow true. The method takes both states as arguments, so it is probably a plain setter that copes with this, but any side effect tied to the first argument alone deserves a look.

A test should use a fake preferences service and feed sequences of messages. It should pin down silence on the first message, one call with true and false when the switch goes off while OS ads are disabled, and silence when the switch moves while they are not. It should also cover a repeated identical message giving no call, and both flags changing together giving exactly one call with the incoming values.

@@ -1,9 +1,10 @@
 /*
  * Pushes each adblocking settings message from the Sciter UI into the protection settings storage
  * and the general settings storage, in the order they are added here. It also tells the client
- * user preferences service when the OS-ads option flips. This override runs inside the base
- * consumer's lock, before the base maps the value into the storages. The last seen OS-ads flag is
- * kept between calls, so only a change is reported.
+ * user preferences service when the OS-ads option flips, or when adblocking itself is switched on
+ * or off while OS ads are disabled. This override runs inside the base consumer's lock, before the
+ * base maps the value into the storages. The last seen OS-ads and adblocking flags are kept
+ * between calls, so only a change is reported.
  */
 namespace Sollenix.UI.SciterMapping.Consumers.SciterModelConsumers
 {
@@ -31,6 +32,11 @@
         private bool? m_PreviousDisabledOsAds;
 
         /// <summary>
+        /// The previous state of <see cref="AdblockingSettings.Enabled"/>.
+        /// </summary>
+        private bool? m_PreviousEnabled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdblockingSettingsScConsumer"/> class.
         /// </summary>
         /// <param name="protectionSettingsProvider">protection settings provider.</param>
@@ -50,22 +56,43 @@
         /// <inheritdoc />
         protected override void OnValueConsumed(AdblockingSettings value)
         {
-            // On the first call the previous flag is null, so no preference call is made even if
-            // OS ads are disabled. For example, null then true makes no call, while true then
-            // false makes a call with false.
-            if (this.m_PreviousDisabledOsAds.HasValue
-                && this.m_PreviousDisabledOsAds.Value != value.DisabledOsAds)
+            // The service receives both flags, so one call covers a message that changes both.
+            if (this.IsOsAdsPreferenceChanged(value))
             {
                 this.m_ClientUserPreferencesService
                     .SetBlockOsAdsEnabled(value.DisabledOsAds, value.Enabled);
             }
 
-            // Stored after the check, so the next call compares against this value.
+            // Stored after the check, so the next call compares against these values.
             this.m_PreviousDisabledOsAds = value.DisabledOsAds;
+            this.m_PreviousEnabled = value.Enabled;
 
             // Storage mapping happens after the preference update; without this call neither
             // storage would be written.
             base.OnValueConsumed(value);
         }
+
+        /// <summary>
+        /// Checks whether the preferences service has to be told about the incoming settings.
+        /// </summary>
+        /// <param name="value">incoming settings.</param>
+        /// <returns>true if the OS-ads preference differs from the previous message.</returns>
+        private bool IsOsAdsPreferenceChanged(AdblockingSettings value)
+        {
+            // On the first call the previous flags are null, so nothing is reported even if
+            // OS ads are disabled.
+            if (!this.m_PreviousDisabledOsAds.HasValue || !this.m_PreviousEnabled.HasValue)
+            {
+                return false;
+            }
+
+            if (this.m_PreviousDisabledOsAds.Value != value.DisabledOsAds)
+            {
+                return true;
+            }
+
+            // The adblocking switch matters to the service only while OS ads are disabled.
+            return value.DisabledOsAds && this.m_PreviousEnabled.Value != value.Enabled;
+        }
     }
 }
